The cart snapshot ignores the `currencyCode` it receives. Every amount is calculated in the primary store currency, but the quote is built for the requested currency. When the two differ, the snapshot reports figures in one currency under the label of another.

The snapshot's money amounts should be expressed in the requested currency:
- line prices, subtotals and subtotal discounts
- shipping and payment fee
- order discount, gift cards, reward points and order total

Tax rates are percentages and should not be converted. A currency code the store does not know should make the snapshot fail rather than yield mislabelled numbers. Omitting the code, or naming the primary currency, must change nothing.

The method signature already takes a `currencyCode`, and the quote builder passes `quote.CurrencyCode` into it. Nothing in the method body reads that parameter. Every figure comes straight from nopCommerce services in the primary store currency:
- the tax service's product prices and payment fee
- the order total calculation service's subtotals, shipping, discount, gift cards, reward points and total

So a quote for a non-primary currency carries a snapshot whose numbers belong to a different currency. Nothing on the snapshot records which one. That is the gap I want to close. The file even imports `Nop.Services.Directory` already, where the currency service lives.

My approach is to convert at the point of storing, not at the point of calculation. All the service calls stay exactly as they are, because nopCommerce's tax and total services work in the primary currency by design. Each value is passed through one small conversion step just before it is assigned to the model.

A local async function inside the method does the conversion. It captures the resolved target currency and returns the amount untouched when that currency is null. Otherwise it calls `ConvertFromPrimaryStoreCurrencyAsync`. Keeping the decision in one place means every amount goes through the same rule. A single forgotten assignment would leave the snapshot internally inconsistent, so that matters.

Deciding the target currency is a separate private helper, `GetSnapshotCurrencyAsync`. It returns null in two cases, and the conversion step then skips the currency service entirely:
- the code is null or whitespace
- the code matches the primary store currency's `CurrencyCode`, case-insensitively after trimming

Otherwise it looks the code up with `GetCurrencyByCodeAsync`. An unknown code throws `NopException` with a message naming the code. The header comment already says this method's `NopException`s are caught by `BuildCartQuoteAsync`, which then continues without a snapshot. Going on without a snapshot is better than a snapshot in the wrong currency. The lookup happens right after the argument checks, before any price work, so a bad code fails fast.

I need the currency service and `CurrencySettings`. I obtain them through `EngineContext.Current.Resolve` rather than adding constructor parameters. The constructor lives in another part of this partial class. Changing its signature would ripple into the dependency registration and into the test that builds the manager from a service provider. Resolving through the engine context is an established nopCommerce pattern and keeps the change inside this file. This needs two new imports, `Nop.Core.Domain.Directory` (for `Currency` and `CurrencySettings`) and `Nop.Core.Infrastructure` (for `EngineContext`). I place them in the alphabetical run of `Nop.Core.*` usings.

The amounts to convert, all of which are converted:
- the three per-line prices on each `PaytrailSnapshotItem`
- the four subtotal fields
- the two shipping fields
- the two payment-fee fields
- `OrderDiscount`
- each gift card amount
- `RewardPointsAmount`
- `OrderTotal`

`TaxRatesMinor` is deliberately left alone. It holds rates scaled by 100, not money, and converting it would corrupt it.

Gift cards need care because the current code is a LINQ chain ending in `ToList()`, and async conversion does not fit inside `Select`. I keep the same filter: `AmountCanBeUsed` projected and only values greater than `decimal.Zero` kept. I loop over the result, convert each amount into a local `List<decimal>`, and then assign that list. Assigning a `List<decimal>` works with whatever property type the old `ToList()` result fit, so I never call `Add` on the property itself. The filter still runs on the primary-currency amount. A positive amount times a positive rate stays positive, so which cards appear does not change.

Example one: the primary currency is EUR and the quote passes "EUR".
- Today a cart totalling 100.00 gives `OrderTotal` 100.00 and, say, `ShippingInclTax` 5.90.
- With the new lines, `GetSnapshotCurrencyAsync` matches the primary code and returns null, so every conversion returns its input. The snapshot is identical, value for value.
- The same holds when the code is empty.

Example two: the store's currency list has a currency "SEK" configured with rate 11.5, and the quote passes "SEK".
- Today the snapshot shows `OrderTotal` 100.00 and `ShippingInclTax` 5.90, which are really euros.
- With the new lines it shows 1150.00 and 67.85.
- A gift card usable for 20.00 shows as 230.00.
- A tax rate of 24 still becomes 2400 in `TaxRatesMinor`.

Example three: the quote passes a code the store has no currency for, say "XYZ".
- Today a snapshot with primary-currency numbers is produced.
- With the new lines, `NopException` is thrown before any item is priced.

I do not round converted values. The primary-currency figures are stored without extra rounding today. Rounding each converted field independently would make line sums and totals drift apart by cents, which is worse than carrying full precision. Whatever turns these into minor units for the payment request probably rounds there already; that should be confirmed. The converted figures keep the same relationships to one another as the originals, because all of them pass through one rate.

Some comments have to follow the behaviour. The file header says the method throws only when shipping or the order total cannot be computed; it now also throws for an unknown currency, and I describe the conversion there. The method summary gains a sentence about `currencyCode`. The gift card comment notes that the positive filter runs before conversion. The closing comment about order-level figures agreeing gains the point that they share one conversion rate.

Tests should pin down three things:
- a primary-currency or empty code yields exactly today's values
- a second currency with a known rate scales every monetary field by that rate and leaves `TaxRatesMinor` untouched
- an unknown code raises `NopException` before any product lookup

A test harness needs the engine context to serve `ICurrencyService` and `CurrencySettings`, which still has to be checked for the existing test setup.

@@ -2,9 +2,12 @@
  * Builds an itemized invoice snapshot of a cart: its lines, subtotals, shipping, payment fee, tax
  * rates, discount, gift cards, reward points and order total. Each line's discounted unit price
  * and subtotal come from the cart service and are passed through the tax service for tax-inclusive
- * and tax-exclusive amounts. Order-level figures come from the order total calculation service. If
- * the shipping totals or the order total cannot be computed, the method throws NopException, which
- * BuildCartQuoteAsync catches so the quote goes on without a snapshot.
+ * and tax-exclusive amounts. Order-level figures come from the order total calculation service.
+ * All amounts are calculated in the primary store currency and then converted into the currency
+ * the caller asks for; tax rates are not amounts and are never converted. If the requested
+ * currency is not known to the store, or the shipping totals or the order total cannot be
+ * computed, the method throws NopException, which BuildCartQuoteAsync catches so the quote goes
+ * on without a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,14 @@
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Common;
 using Nop.Core.Domain.Customers;
+using Nop.Core.Domain.Directory;
 using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
 using Nop.Core.Domain.Shipping;
 using Nop.Core.Domain.Stores;
 using Nop.Core.Http.Extensions;
+using Nop.Core.Infrastructure;
 using Nop.Services.Catalog;
 using Nop.Services.Common;
 using Nop.Services.Configuration;
@@ -47,7 +52,9 @@
 
         /// <summary>
         /// Requires a non-empty cart, a customer and a store. languageId selects the localized
-        /// product names and is copied onto the snapshot.
+        /// product names and is copied onto the snapshot. currencyCode selects the currency of
+        /// every amount on the snapshot; an empty code or the primary store currency leaves the
+        /// amounts as calculated, and an unknown code throws NopException.
         /// </summary>
         public async Task<PaytrailCartSnapshot> PrepareSnapshotForCartAsync(IList<ShoppingCartItem> cart, Customer customer, Store store, int languageId, string currencyCode)
         {
@@ -55,6 +62,17 @@
 
             ArgumentNullException.ThrowIfNull(customer, "Customer is null");
             ArgumentNullException.ThrowIfNull(store, "Store is null");
+
+            // Every amount below is calculated in the primary store currency. When the caller asks
+            // for another currency, each amount is converted before it is stored on the snapshot;
+            // a null target currency means no conversion is needed.
+            var currencyService = EngineContext.Current.Resolve<ICurrencyService>();
+            var targetCurrency = await GetSnapshotCurrencyAsync(currencyService, currencyCode);
+
+            async Task<decimal> ConvertAsync(decimal amount) =>
+                targetCurrency == null
+                    ? amount
+                    : await currencyService.ConvertFromPrimaryStoreCurrencyAsync(amount, targetCurrency);
 
             var model = new PaytrailCartSnapshot
             {
@@ -85,9 +103,9 @@
                     Sku = product.Sku,
                     Name = await _localizationService.GetLocalizedAsync(product, x => x.Name, languageId),
                     Quantity = item.Quantity,
-                    UnitPriceInclTax = (await _taxService.GetProductPriceAsync(product, unitPrice.unitPrice, true, customer)).price,
-                    PriceInclTax = (await _taxService.GetProductPriceAsync(product, subTotal.subTotal, true, customer)).price,
-                    PriceExclTax = (await _taxService.GetProductPriceAsync(product, subTotal.subTotal, false, customer)).price
+                    UnitPriceInclTax = await ConvertAsync((await _taxService.GetProductPriceAsync(product, unitPrice.unitPrice, true, customer)).price),
+                    PriceInclTax = await ConvertAsync((await _taxService.GetProductPriceAsync(product, subTotal.subTotal, true, customer)).price),
+                    PriceExclTax = await ConvertAsync((await _taxService.GetProductPriceAsync(product, subTotal.subTotal, false, customer)).price)
                 });
             }
 
@@ -102,10 +120,10 @@
                 taxRates) = await _orderTotalCalculationService.GetShoppingCartSubTotalsAsync(cart);
             // The subtotals and the subtotal discounts are kept both with and without tax, so
             // either view can be shown.
-            model.SubTotalInclTax = shoppingCartSubTotalInclTax;
-            model.SubTotalExclTax = shoppingCartSubTotalExclTax;
-            model.SubTotalDiscountInclTax = shoppingCartSubTotalDiscountInclTax;
-            model.SubTotalDiscountExclTax = shoppingCartSubTotalDiscountExclTax;
+            model.SubTotalInclTax = await ConvertAsync(shoppingCartSubTotalInclTax);
+            model.SubTotalExclTax = await ConvertAsync(shoppingCartSubTotalExclTax);
+            model.SubTotalDiscountInclTax = await ConvertAsync(shoppingCartSubTotalDiscountInclTax);
+            model.SubTotalDiscountExclTax = await ConvertAsync(shoppingCartSubTotalDiscountExclTax);
 
             var (shoppingCartShippingInclTax, shoppingCartShippingExclTax, _, _) =
                 await _orderTotalCalculationService.GetShoppingCartShippingTotalsAsync(cart);
@@ -116,10 +134,10 @@
                 throw new NopException("Switch to single store mode to use this plugin!");
 
             // shipping Incl tax
-            model.ShippingInclTax = shoppingCartShippingInclTax.Value;
+            model.ShippingInclTax = await ConvertAsync(shoppingCartShippingInclTax.Value);
 
             // shipping excl tax
-            model.ShippingExclTax = shoppingCartShippingExclTax.Value;
+            model.ShippingExclTax = await ConvertAsync(shoppingCartShippingExclTax.Value);
 
             // shipping method
             var shippingOption = await _genericAttributeService.GetAttributeAsync<ShippingOption>(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, store.Id);
@@ -134,8 +152,8 @@
             // The fee is looked up under this plugin's system name, the same name
             // BuildCartQuoteAsync saves as the selected payment method.
             var paymentMethodAdditionalFee = await _paymentService.GetAdditionalHandlingFeeAsync(cart, paymentMethodSystemName);
-            model.PaymentFeeInclTax = (await _taxService.GetPaymentMethodAdditionalFeeAsync(paymentMethodAdditionalFee, true, customer)).price;
-            model.PaymentFeeExclTax = (await _taxService.GetPaymentMethodAdditionalFeeAsync(paymentMethodAdditionalFee, false, customer)).price;
+            model.PaymentFeeInclTax = await ConvertAsync((await _taxService.GetPaymentMethodAdditionalFeeAsync(paymentMethodAdditionalFee, true, customer)).price);
+            model.PaymentFeeExclTax = await ConvertAsync((await _taxService.GetPaymentMethodAdditionalFeeAsync(paymentMethodAdditionalFee, false, customer)).price);
 
             //tax
             var (_, taxRatesDict) = await _orderTotalCalculationService.GetTaxTotalAsync(cart);
@@ -155,21 +173,50 @@
             if (!orderTotal.HasValue)
                 throw new NopException("Switch to single store mode to use this plugin!");
 
-            model.OrderDiscount = orderDiscountAmount;
+            model.OrderDiscount = await ConvertAsync(orderDiscountAmount);
 
             // Only the positive usable amount of each applied gift card is kept, so cards that
-            // cover nothing do not appear.
-            model.GiftCards = (orderAppliedGiftCards ?? new List<AppliedGiftCard>())
+            // cover nothing do not appear. The filter runs on the primary-currency amount, and
+            // each kept amount is then converted.
+            var giftCards = new List<decimal>();
+            foreach (var giftCardAmount in (orderAppliedGiftCards ?? new List<AppliedGiftCard>())
                 .Select(g => g.AmountCanBeUsed)
-                .Where(v => v > decimal.Zero)
-                .ToList();
+                .Where(v => v > decimal.Zero))
+            {
+                giftCards.Add(await ConvertAsync(giftCardAmount));
+            }
+            model.GiftCards = giftCards;
 
             // RewardPointsAmount and OrderTotal come from the same total calculation as the
-            // discount and gift cards, so the snapshot's order-level figures agree with one
-            // another.
-            model.RewardPointsAmount = orderRewardPoints;
-            model.OrderTotal = orderTotal.Value;
+            // discount and gift cards, and all of them are converted at the same rate, so the
+            // snapshot's order-level figures agree with one another.
+            model.RewardPointsAmount = await ConvertAsync(orderRewardPoints);
+            model.OrderTotal = await ConvertAsync(orderTotal.Value);
             return model;
+        }
+
+        /// <summary>
+        /// Resolves the currency the snapshot amounts are converted into. Returns null when no
+        /// currency code is given or when it names the primary store currency, since the amounts
+        /// are already in that currency. An unknown currency code throws NopException.
+        /// </summary>
+        private static async Task<Currency> GetSnapshotCurrencyAsync(ICurrencyService currencyService, string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+                return null;
+
+            var code = currencyCode.Trim();
+
+            var currencySettings = EngineContext.Current.Resolve<CurrencySettings>();
+            var primaryCurrency = await currencyService.GetCurrencyByIdAsync(currencySettings.PrimaryStoreCurrencyId);
+            if (primaryCurrency != null && string.Equals(primaryCurrency.CurrencyCode, code, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var currency = await currencyService.GetCurrencyByCodeAsync(code);
+            if (currency == null)
+                throw new NopException($"Currency {code} is not available in the store");
+
+            return currency;
         }
 
         #endregion
